When a document version has several content files, the UI item is told that the download ended after every single file, and the download is stopped in the workflow each time. An interrupted download can be announced with the state of a different file, and cancelling between two files can even read as succeeded.

The end should be announced once per version, with the outcome of the whole version and the error that caused it. No start should be announced after that. The state should agree with the announcement, also when the document update fails or the cancel comes before any file has started.

The handler for the end of a task, onDownloadEnded, receives only an exception. It does not know which task has ended or how, so it looks at currentTask and draws its conclusions from that task's state. This is right only while the ending task and the current task are the same one. It then always calls SetDownloadEnded and LazyDownloadWorkflow.stopDownload, whatever the remaining tasks are doing.

The plain case already shows the trouble. Take three files that all succeed. After the first, currTaskIdx goes from 0 to 1, the UI gets SetDownloadEnded with SUCCEED and a null exception, and stopDownload is called. State at that moment compares 1 with 3 and answers DOWNLOADING. The UI and State therefore contradict each other, and the UI hears of an end three times for one version.

Cancelling between files is worse. Say the first of three files has succeeded, so currTaskIdx is 1, and the other two are still queued. Cancelling the third raises its OnCancelled, the handler sees currentTask still at SUCCEED and moves the index to 2. Cancelling the second moves it to 3. Now currTaskIdx equals tasks.Count and State reports SUCCEED for a version with two missing files, provided that cancelling the already finished first task raises nothing more. The UI has received SUCCEED together with a "cancelled" exception.

A failure is muddled too. If the first of three tasks fails, the handler cancels the later ones before it reports. If Cancel raises its event at once, which it probably does, those nested calls reach the UI first with FAILED and "cancelled", and the real error arrives last. A UI item that shows the first reason it gets would show the wrong one.

The cause is the same in all of these: the end of one task and the end of the version are treated as one thing. I want to separate them. Each event passes its own outcome, CANCELLED, SUCCEED or FAILED, to onDownloadEnded, and the class keeps a nullable outcome for the whole version that is set exactly once. SetDownloadEnded and stopDownload follow only from setting it.

With that, a success raises succeededCount and returns while the count is below tasks.Count. For three successful files the count goes 1, 2, 3, and only the third sets outcome to SUCCEED and tells the UI. In the cancel example the first OnCancelled sets outcome to CANCELLED, the UI gets one call with CANCELLED and "cancelled", and the second event finds outcome set and returns. State then answers CANCELLED.

I considered only filtering in the handler, comparing State before the UI call and leaving the index logic alone. That would silence the extra successes, but the index would still advance when a queued task is cancelled, so the false SUCCEED would stay. Looking up the ending task and reading its state would work too, but the event that fired already says what happened, so passing the outcome is simpler.

When a task breaks off by itself, the remaining ones must still be stopped. The handler does this after setting outcome and before notifying the UI, so nested cancel events are swallowed and the original exception is the one reported. It now looks at every task that is NEW, ENQUEUED or DOWNLOADING, not only at those above an index, since the index no longer exists. The present call to cancel() from the handler probably does nothing useful, because State already reads as finished there, so I can do without it.

The deliberate cancel() needs care. Its loop already goes over every task from last to first. If the first cancelled event also stopped the rest, the loop would reach those tasks again and call Cancel twice. I do not want to depend on that being harmless, so cancel() records the request before its loop and the handler leaves the other tasks to it. The UI is then told at the first cancelled event, while the loop is still going, which is also when it gets its first end call today.

The start event has a similar weakness. onDownloadStarted picks tasks[currTaskIdx], which assumes that tasks start strictly in list order. Giving each task its own index when it is created removes the assumption, and the index is simply tasks.Count before the task is added. The index variable has to live inside the loop body so that each delegate captures its own value.

Announcing the end once also creates a new edge: a start event that waits on eventLock during a cancel could arrive after the end has been announced. Today further end calls would probably follow and clear it up, but now nothing would, and the UI would stay at started. So onDownloadStarted returns without a word once outcome is set. While the download is alive it still calls SetDownloadStarted for each file, as now.

State keeps its shape. It answers outcome first, then ENQUEUED when no task has started, then looks at currentTask. A current task that has succeeded while outcome is unset means DOWNLOADING, and a current task that is already FAILED or CANCELLED is still reported as such before its event is handled. The exception for an unexpected task state stays. LazyDownloadWorkflow switches on State and keeps its downloads by version id, so it is worth checking that it has a sensible branch for FAILED and CANCELLED.

Two results change for paths where no task ever started. After a failed document update, the UI gets FAILED with the reason as before, but State now reads FAILED instead of staying ENQUEUED. When queued tasks are cancelled before the first start, the UI gets CANCELLED where the null currentTask produces FAILED today. A cancel() that arrives while the tasks list is still empty keeps returning without effect. Stopping the update itself is a separate question, and I leave it alone.

A test should pin down the number of SetDownloadEnded calls as well as their arguments. I would cover three successes giving one SUCCEED, a failing first file giving one FAILED with the original exception, and a cancel after the first success giving one CANCELLED with State agreeing. A start event delivered after the end should produce no SetDownloadStarted, and a failed update should leave State at FAILED. Since stopDownload is static, checking that it runs once per version probably needs a look at the workflow's own bookkeeping.

@@ -3,8 +3,9 @@
  * end to a UI item. The constructor either starts content tasks at once, for content already
  * present with no update asked, or starts a background thread that updates the document through
  * SyncManager and then starts tasks for the chosen version. Events from each ContentDownloadTask
- * drive onDownloadStarted, onBytesDownloaded and onDownloadEnded, and currentTask with currTaskIdx
- * tracks the active task, from which State is derived. eventLock guards these fields and the UI
+ * drive onDownloadStarted, onBytesDownloaded and onDownloadEnded. currentTask is the task started
+ * last and outcome is the end of the whole version; State is derived from both. The end is reported
+ * once, when all tasks succeeded or the first one broke off. eventLock guards these fields and the UI
  * item. UI callbacks are made outside the lock, from copies taken inside it.
  */
 using Ralmetra.Reader.Db.Documents;
@@ -80,7 +81,7 @@
                 (!alreadyDownloaded && updateException != null))
             {
                 var reason = updateException != null ? updateException : new Exception(StringResources.update_not_found);
-                onDownloadEnded(reason);
+                onDownloadEnded(ContentDownloadState.FAILED, reason);
                 return;
             }
             // Null here is only reachable with no content and no update error but no latest
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// Sizes are summed first to give the CurrentProgress denominator, then one task is started
-        /// per content item, in list order. tasks keeps that same order, which onDownloadStarted
-        /// relies on when it picks tasks[currTaskIdx]. Empty content starts no task, so State stays
+        /// per content item, in list order. tasks keeps that same order, and each task reports its
+        /// start with its own index in tasks. Empty content starts no task, so State stays
         /// ENQUEUED.
         /// </summary>
         private void downloadContentForCurrentVersion(VersionInfo version)
@@ -126,17 +127,21 @@
             Log.Verbose(this, "downloadContentForCurrentVersion TotalSize={0}", TotalSize);
             foreach (ContentInfo item in content)
             {
-                ContentDownloadTask contentDownloadTask = SyncManager.Instance.StartDownloadContent(item, onDownloadStarted);
+                int taskIdx = tasks.Count; //index under which the task is added below
+                ContentDownloadTask contentDownloadTask = SyncManager.Instance.StartDownloadContent(item, delegate
+                {
+                    onDownloadStarted(taskIdx);
+                });
                 contentDownloadTask.OnBytesDownloaded += onBytesDownloaded;
                 contentDownloadTask.OnCancelled += delegate
                 {
-                    onDownloadEnded(new Exception("cancelled"));
+                    onDownloadEnded(ContentDownloadState.CANCELLED, new Exception("cancelled"));
                 };
                 contentDownloadTask.OnSuccess += delegate
                 {
-                    onDownloadEnded(null);
+                    onDownloadEnded(ContentDownloadState.SUCCEED, null);
                 };
-                contentDownloadTask.OnFailed += onDownloadEnded;
+                contentDownloadTask.OnFailed += e => onDownloadEnded(ContentDownloadState.FAILED, e);
                 tasks.Add(contentDownloadTask);
             }
         }
@@ -171,6 +176,8 @@
                         if (tasks.Count == 0)
                             return; //no tasks to cancel, lazy download stopped while getting newVersionAndContent
 
+                        cancelRequested = true; //all tasks are cancelled here, onDownloadEnded must not repeat it
+
                         for (int i = tasks.Count - 1; i >= 0; i--)    //od końca - bo gdy dojedzie do CurrTask to tutaj nie będzie robil takze uiItem i File ne zostana usunięte.
                             tasks[i].Cancel();
                     }
@@ -184,9 +191,14 @@
         private object eventLock = new Object();
 
         /* poniższe dwie wariable, opisują aktywny stan procesu pobierania, wskazują aktywne 
-         * zadanie pobierania contentu , oraz jego id w liście tasks */
+         * zadania pobierania contentu , oraz liczbę zadań zakończonych sukcesem */
         private List<ContentDownloadTask> tasks = new List<ContentDownloadTask>();
-        private int currTaskIdx = 0;
+        private int succeededCount = 0;
+
+        // End of the whole version: SUCCEED, FAILED or CANCELLED. Null until the end is known, then
+        // set once and never changed.
+        private ContentDownloadState? outcome = null;
+        private bool cancelRequested = false;
 
         private void onBytesDownloaded(int count, bool cancelled)
         {
@@ -206,10 +218,9 @@
                 uiItemCopy.UpdateDownloadProgress(CurrentProgress, cancelled);
         }
         /// <summary>
-        /// No current task reads as ENQUEUED, and a current task that is NEW or ENQUEUED reads as
-        /// DOWNLOADING. SUCCEED is reported only when currTaskIdx has reached tasks.Count; for
-        /// example, with 3 tasks, after the second success currTaskIdx is 2 and the state is still
-        /// DOWNLOADING.
+        /// Once the version has ended, this is its outcome. Before that, no current task reads as
+        /// ENQUEUED, and a current task that is NEW, ENQUEUED or SUCCEED reads as DOWNLOADING; for
+        /// example, with 3 tasks, after the second success the state is still DOWNLOADING.
         /// </summary>
         public ContentDownloadState State
         {
@@ -217,25 +228,20 @@
             {
                 lock (eventLock)
                 {
+                    if (outcome.HasValue)
+                        return outcome.Value;
                     if (currentTask == null)//while update document
                         return ContentDownloadState.ENQUEUED;
                     switch (currentTask.State)
                     {
                         case ContentDownloadState.NEW:
                         case ContentDownloadState.ENQUEUED:
+                        case ContentDownloadState.DOWNLOADING:
+                        case ContentDownloadState.SUCCEED: //one file only, the version has not ended yet
                             return ContentDownloadState.DOWNLOADING;
-                        case ContentDownloadState.DOWNLOADING:
                         case ContentDownloadState.FAILED:
                         case ContentDownloadState.CANCELLED:
                             return currentTask.State;
-                        case ContentDownloadState.SUCCEED:
-                            lock (tasks)
-                            {
-                                if (currTaskIdx == tasks.Count)
-                                    return ContentDownloadState.SUCCEED; //all content downloaded
-                                //else another content downloading - do not indicate succeed, update still in progress
-                                return ContentDownloadState.DOWNLOADING;
-                            }
                         default:
                             throw new InvalidOperationException("unexpected task state: " + currentTask.State.ToString());
                     }
@@ -261,14 +267,14 @@
         #endregion
 
         #region download events handling
-        private void onDownloadStarted()
+        private void onDownloadStarted(int taskIdx)
         {
             IUIDownloadableItem uiItemCopy = null;
             lock (eventLock)
             {
-                // currTaskIdx points at the next task to start, so this assumes tasks start in
-                // list order.
-                currentTask = tasks[currTaskIdx];
+                if (outcome.HasValue)
+                    return; //end already reported, a late start must not reach the UI
+                currentTask = tasks[taskIdx];
                 uiItemCopy = uiItem;
             }
             if (uiItemCopy != null)
@@ -278,39 +284,36 @@
         private ContentDownloadTask currentTask = null;
 
         /// <summary>
-        /// A cancelled or failed current task triggers cancel() and also cancels later tasks that
-        /// are still pending. A success moves the index to the next task. The UI gets the current
-        /// task's state, or FAILED when no task started, as on the update-failure path.
-        /// stopDownload is called on every end, including each successful task.
-        /// </summary>
-        private void onDownloadEnded(Exception e)
+        /// Takes the end of one task, or of the document update, and decides whether the whole
+        /// version has ended. A success ends it only when all tasks succeeded; the first failure or
+        /// cancellation ends it at once and cancels the tasks that are still pending. The UI and
+        /// stopDownload are called once per version, with that outcome; later ends are ignored.
+        /// </summary>
+        private void onDownloadEnded(ContentDownloadState taskOutcome, Exception e)
         {
             IUIDownloadableItem uiItemCopy = null;
-            ContentDownloadTask task = null;
-            lock (eventLock)
-            {
-                if (currentTask != null)
-                {
-                    switch (currentTask.State)
-                    {
-                        case ContentDownloadState.CANCELLED:
-                        case ContentDownloadState.FAILED:
-                            cancel();
-                            lock (tasks)
-                                for (int i = tasks.Count - 1; i > currTaskIdx; i--)
-                                    if (tasks[i].State == ContentDownloadState.NEW || tasks[i].State == ContentDownloadState.ENQUEUED || tasks[i].State == ContentDownloadState.DOWNLOADING)
-                                        tasks[i].Cancel();
-                            break;
-                        case ContentDownloadState.SUCCEED:
-                            currTaskIdx++;
-                            break;
-                    }
+            lock (eventLock)
+            {
+                if (outcome.HasValue)
+                    return; //end already reported
+                if (taskOutcome == ContentDownloadState.SUCCEED)
+                {
+                    succeededCount++;
+                    lock (tasks)
+                        if (succeededCount < tasks.Count)
+                            return; //other content still to be downloaded
                 }
+                // Set before cancelling, so ends raised by Cancel() below are ignored.
+                outcome = taskOutcome;
+                if (taskOutcome != ContentDownloadState.SUCCEED && !cancelRequested)
+                    lock (tasks)
+                        for (int i = tasks.Count - 1; i >= 0; i--)
+                            if (tasks[i].State == ContentDownloadState.NEW || tasks[i].State == ContentDownloadState.ENQUEUED || tasks[i].State == ContentDownloadState.DOWNLOADING)
+                                tasks[i].Cancel();
                 uiItemCopy = uiItem;
-                task = currentTask;
             }
             if (uiItemCopy != null)
-                uiItemCopy.SetDownloadEnded(version, task != null ? task.State : ContentDownloadState.FAILED, e);
+                uiItemCopy.SetDownloadEnded(version, taskOutcome, e);
             LazyDownloadWorkflow.stopDownload(version);
         }
         #endregion
